The daily-batch register always looks back exactly five minutes and always waits one minute between passes, and both values are fixed in the loop. A site that wants a job picked up even when the host was briefly busy or restarting, or that wants to poll the schedule less often, has to change the code. Make the look-back window and the wait between completed passes adjustable on the register. Keep today's behaviour (5 minutes, 60 seconds) as the default so existing callers see no difference, and reject values that make no sense.

Each pass of the polling loop computes `hhmmStart` as `now.AddMinutes(-5)` and `hhmmEnd` as `now`, both formatted "HHmm". It then selects rows whose PROCHHMM falls between them with `String.Compare`. After a completed pass it calls `System.Threading.Thread.Sleep(1000 * 60)`. So two policy values, the width of the match window and the polling cadence, are literals inside the loop body. The header comment and the window comment both describe them as fixed.

I want two public integer properties on the register. `MatchWindowMinutes` defaults to 5 and `PollIntervalSeconds` defaults to 60. The loop reads them each pass. With the defaults the window strings and the sleep are exactly what they are today. The distributor builds the register with `new Big2JobDailyTxRegister(this)` and calls `Start(true)` and `Stop()`, so that construction path keeps its current behaviour without any change on its side.

I considered adding constructor parameters instead. That would either break the existing constructor call or need an overload that threads the values through. Settable properties are lighter, and they can be changed after construction, for example from configuration read by the distributor. An int write is atomic, and the loop reads the value once per pass, so a change made from another thread simply takes effect on the next pass.

Validation belongs in the setters. A negative window would make `hhmmStart` later than `hhmmEnd` and silently match nothing. A window of 1440 minutes wraps the HHmm string back around to the current minute. So I accept 0 to 1439. A window of 0 is legitimate: start equals end and only the current minute matches. The interval must be at least one second. Zero would turn the loop into a busy spin hammering the database. I cap it at 86400 so that `1000 * PollIntervalSeconds` cannot overflow an int. Out-of-range values throw `ArgumentOutOfRangeException` with the property name.

I deliberately do not cross-check the two values against each other, because the result would then depend on the order in which they are set. I document the rule instead. If the interval is longer than the window, a scheduled minute can fall between two passes and be missed. With a 5-minute window and a 600-second interval, passes at 10:03 and 10:13 cover "0958"–"1003" and "1008"–"1013", so a job at "1006" is never seen.

The midnight behaviour is unchanged, and the comment should keep saying so. At 00:02 with the default window, the start "2357" is greater than the end "0002" and no row matches. A wider window widens that blind spot, which I note in the property's summary. Wrapping across midnight would also raise the question of which TXDATE the job belongs to, and that is a separate decision. Widening the window does not cause double dispatch. Once a RDY row exists for the same TXDATE, later passes take the else branch, and its PROCESSID (which carries the pass's HHmmss) will not match.

Some examples. At 10:03 with defaults the window is "0958" to "1003", as now, and a job at "0950" is not picked up. With `MatchWindowMinutes = 15` the window becomes "0948" to "1003", so "0950" now matches and is registered if no row exists yet for today. With `PollIntervalSeconds = 300` the loop sleeps 300000 ms after a completed pass instead of 60000. The failure backoff, which resets to 1000 ms after a completed pass, is untouched.

Besides the fields, properties and two uses in the loop, the header comment and the window comment need rewording so they speak of the defaults rather than fixed values. A test should pin the defaults at 5 and 60 and the accepted bounds 0 and 1439 for the window and 1 and 86400 for the interval. It should check that -1, 1440, 0 and 86401 respectively throw. Given a stubbed clock, it should show that a 15-minute window matches a PROCHHMM of "0950" at 10:03 while the default does not.

@@ -1,6 +1,7 @@
 /*
- * Polls the daily-batch schedule once a minute. For each job whose scheduled time falls in the
- * last five minutes, it makes sure one execution row exists for today and asks the dispatch site
+ * Polls the daily-batch schedule once every PollIntervalSeconds (60 by default). For each job
+ * whose scheduled time falls in the last MatchWindowMinutes (5 by default), it makes sure one
+ * execution row exists for today and asks the dispatch site
  * over HTTP to run it. Start(Boolean) runs the polling loop either on a pool thread or on the
  * caller's thread, and the loop records that thread so Stop can abort it. The database object
  * comes from the dbObject field, which only SetBig2DBObject assigns; it is closed after every
@@ -23,6 +24,40 @@
         #region ================== property ==================
         internal Big2JobDailyTxDistributor Distributor { get; private set; } // 분배기
         private Thread CurrentThread { get; set; }
+
+        private int matchWindowMinutes = 5;
+        private int pollIntervalSeconds = 60;
+
+        /// <summary>
+        /// Minutes before the current time that a job's PROCHHMM may lie and still be picked up.
+        /// Defaults to 5; must be between 0 and 1439. The window does not wrap past midnight, so
+        /// a wider window also widens the blind spot just after midnight.
+        /// </summary>
+        public int MatchWindowMinutes
+        {
+            get { return this.matchWindowMinutes; }
+            set
+            {
+                if (value < 0 || value > 1439)
+                    throw new ArgumentOutOfRangeException("MatchWindowMinutes");
+                this.matchWindowMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the loop sleeps after each completed pass. Defaults to 60; must be between 1
+        /// and 86400. Keep it within the match window so that every scheduled minute is seen.
+        /// </summary>
+        public int PollIntervalSeconds
+        {
+            get { return this.pollIntervalSeconds; }
+            set
+            {
+                if (value < 1 || value > 86400)
+                    throw new ArgumentOutOfRangeException("PollIntervalSeconds");
+                this.pollIntervalSeconds = value;
+            }
+        }
         #endregion
 
         public Big2JobDailyTxRegister(Big2JobDailyTxDistributor distributor)
@@ -77,14 +112,15 @@
                         // 업무시간대에 실행해야 할 일배치프로그램정보 테이블 읽기
                         dt = db.ExecuteQueryNonTx("SYSJOBDAILYTX", "SelectForProc");
 
-                        // The window is the five minutes up to now, compared as fixed-width HHmm
-                        // strings. At 10:03 it runs from "0958" to "1003", so a PROCHHMM of "1000"
-                        // matches. Because passes are a minute apart, a job matches on several
-                        // passes. Near midnight, e.g. at 00:02, the start "2357" is greater than
-                        // the end "0002", so no row matches.
+                        // The window is the MatchWindowMinutes up to now (five by default), compared
+                        // as fixed-width HHmm strings. With the default, at 10:03 it runs from "0958"
+                        // to "1003", so a PROCHHMM of "1000" matches. Because passes are
+                        // PollIntervalSeconds apart (a minute by default), with the defaults a job
+                        // matches on several passes. Near midnight, e.g. at 00:02 with the default,
+                        // the start "2357" is greater than the end "0002", so no row matches.
                         DateTime now = Big2CommonUtility.GetSystemDateTime();
                         String txDate = now.ToString("yyyyMMdd");
-                        String hhmmStart = now.AddMinutes(-5).ToString("HHmm");
+                        String hhmmStart = now.AddMinutes(-this.MatchWindowMinutes).ToString("HHmm");
                         String hhmmEnd = now.AddMinutes(0).ToString("HHmm");
                         // processId joins the OS process ID with this pass's HHmmss, e.g.
                         // "4120:100312", so its value changes from pass to pass.
@@ -196,7 +232,7 @@
                             }
                         }
 
-                        System.Threading.Thread.Sleep(1000 * 60);
+                        System.Threading.Thread.Sleep(1000 * this.PollIntervalSeconds);
 
                         // Reaching this line means a full pass succeeded, so the failure backoff
                         // starts over at one second.
